When the how-to-play popup opens, the first pages the list builds can come up empty. The list is loaded before it is told how to fill its pages. Sorting by order can also misplace pages whose order values are far apart. The first page should show its content and pages should follow their order.

Initialize sorts the page models, then calls list.ReloadData(pages.Count) and only afterwards calls list.SetConfigureInstanceDelegate(ConfigurePageInstance). A centred list like this probably builds and configures its visible instances inside ReloadData. At that moment it has no delegate yet, so the first visible pages are never given their data. GotoListItem(0, false) does not move the list anywhere, so nothing is likely to configure those instances later. pageCount and currentPage are also set only after the list has been driven, so the list runs before the controller's own state is ready.

The fix is to set the delegate first and then reload. I also set pageCount and currentPage before touching the list, so any callback fired during ReloadData or GotoListItem sees correct state. I considered calling a reconfigure after the delegate is set, but that depends on list behaviour I would have to check. Setting things in the right order relies only on the calls already made here.

The comparator in the same block returns a.order - b.order. With order values such as 2000000000 and -2000000000, that difference overflows an int and comes out negative. The larger page is then sorted first. Using a.order.CompareTo(b.order) gives the correct sign for any values. For ordinary small values such as 1, 2 and 3 the order stays exactly as today.

Edge cases stay the same. The early return for a missing or empty dictionary is unchanged. UpdateUI still runs last, so the label and the next and continue buttons are computed from the final pageCount and currentPage. A test should check two things: after Initialize, the instance for item 0 has received pages[0], and pages whose order values are far apart come out in ascending order. Back handling is not touched by this change.

@@ -42,14 +42,17 @@
 		pages = new List<HowToPlayFirstTimeHelpPageDM>(pagesDic.Values);
 		// Pages are sorted by their order field, because the dictionary gives no order.
 		pages.Sort((a, b) => {
-			return a.order - b.order;
+			// CompareTo keeps the sign right even when the order values are far apart.
+			return a.order.CompareTo(b.order);
 		});
 
-		this.list.ReloadData(pages.Count);
-		this.list.SetConfigureInstanceDelegate(ConfigurePageInstance);
-		this.list.GotoListItem(0, false);
 		this.pageCount = pages.Count;
 		this.currentPage = 0;
+		// The delegate must be in place before the list builds its instances,
+		// otherwise the first visible pages are never configured.
+		this.list.SetConfigureInstanceDelegate(ConfigurePageInstance);
+		this.list.ReloadData(pages.Count);
+		this.list.GotoListItem(0, false);
 
 		UpdateUI();
 	}
